The scale pulse accepts up to three axes, and the third is meant to count whenever it differs from the other two. Today it is silently ignored if the first and second axes are the same: an object set to X, X and Z only pulses on X. Please make the third axis pulse in that setup too, in step with the first axis, whether or not swapAxis is on. Its pressed scale should then apply on that axis as well. Objects whose first two axes differ, or whose third repeats one of them, must look exactly as they do now.

The header comment states the rule for the axes: the second is used only when it differs from the first, and the third only when it differs from both. The code does not quite keep to that. The test for the third axis, scaleAxis1 != scaleAxis3 && scaleAxis2 != scaleAxis3, sits inside the block guarded by scaleAxis1 != scaleAxis2. So the third axis carries a hidden extra condition: the first two must also differ from each other.

The setup that falls through is two equal axes followed by a different one. Take X, X, Z with a start scale of 1 on every axis, an animationRatio of 0.2 and the object not pressed, so scaleRatio is 1. At a quarter period the sine is 1 and x becomes 1.2. The outer condition is then false, the whole block is skipped, and z is never computed. It keeps whatever currentScale.z already held, presumably the start value of 1. By the stated rule z should be 1.2 at that moment and 0.8 at three quarters.

The same gap affects pressing. The base of each axis is startScale times scaleRatio, and that product is only worked out inside the branch for the axis. A skipped third axis therefore misses the pressed base as well as the pulse, and the object shrinks on one axis while the other named one stands still. Letting the third axis through cures both at once, because its formula already contains both terms.

The direct cure is to close the second axis block before the third axis is considered, so that the third has only its own condition. That condition can stay exactly as written, since it already says "differs from both". The alternative would be an else branch for the case where the first two are equal, with the three assignments for the third axis repeated in it. That leaves two copies of the same rule to keep in step, and the nesting is what hides the mistake in the first place.

There is one dependency to untangle on the way. The second axis block overwrites value with the cosine when swapAxis is set, and the third axis block then recomputes the sine to undo that. Once the blocks are siblings, the third should not have to know what the second did to a shared variable. I give the second axis its own secondValue, which starts as value and becomes the cosine under swapAxis. Then value stays the sine from start to finish, and the restore step has no job left.

I could also move the restore out along with the third block and keep overwriting value. That would give the right numbers, but it would recompute a sine that was never disturbed whenever the first two axes are equal. A separate value says plainly which axis the cosine belongs to. It does mean that the three assignments for the second axis must read secondValue. Missing one of them would quietly turn off swapAxis for that axis, so all three have to move together.

For three distinct axes the results stay the same. With X, Y, Z, swapAxis on and the same start scale and ratio, step 0 gives sine 0 and cosine 1, so x is 1, y is 1.2 and z is 1. At a quarter period x and z are 1.2 and y is 1, give or take float rounding in the cosine. The present lines reach those numbers by overwriting and restoring value, and the new ones reach them by leaving it alone.

The other repeats also hold. With X, Y, X or X, Y, Y the third axis equals one of the others, its condition is false, and nothing more is written. With all three equal, neither later block runs. With X, X, Z and swapAxis on, the cosine has no axis to drive, because the second is a repeat, and Z follows the sine like the first. That matches what the third axis already does when the first two differ.

The callers I know of should not notice. The halo sets X and Y, and the level manager sets X, Y and Z, so their first two axes differ and the outer condition was already true for them. What remains to be checked is scenes and prefabs. An object that names the same axis twice and leaves the third at its default will start to pulse on that default axis if it is a different one. That is what its settings ask for, but it is probably worth a look through the assets.

The header needs a small correction besides making the third axis rule explicit. It says that the cosine makes the second axis peak a quarter period later. The cosine is at its highest at step 0 and the sine at a quarter period, so the second axis peaks a quarter period earlier. The comment beside the cosine already says that it is widest at step 0. Since I am rewording that sentence anyway, I make the two agree.

A test should set X, X, Z and check z at a quarter and at three quarters of the period, expecting 1.2 and 0.8 for the values above, once with swapAxis off and once with it on. A second case with X, Y, Z and swapAxis should pin y at 1.2 and z at 1 at step 0, which guards the split between the two values. A third with X, X, X should confirm that y and z are left alone.

@@ -1,9 +1,9 @@
 /*
  * Pulses the local scale on up to three distinct axes with a sine over MAX_STEP steps around the
  * start scale. Each axis gets startScale * (scaleRatio + animationRatio * value). The second axis
- * is used only when it differs from the first, and the third only when it differs from both. With
- * swapAxis the second axis uses cosine, so it peaks a quarter period later, and the third axis
- * goes back to sine.
+ * is used only when it differs from the first. The third is used only when it differs from both,
+ * also when the second repeats the first. With swapAxis the second axis uses cosine, so it peaks a
+ * quarter period earlier, while the first and the third axis keep sine.
  */
 using UnityEngine;
 using model;
@@ -31,6 +31,7 @@
 
             // Example with a start scale of 1, a ratio of 0.2 and the object not pressed: value is
             // 1 at a quarter period, giving 1.2, and -1 at three quarters, giving 0.8.
+            // The first and the third axis both use this sine, so it is not changed further down.
             float value = Mathf.Sin(step * Mathf.PI * 2 / MAX_STEP);
 
             if (scaleAxis1 == SceneAxis.X)
@@ -49,54 +50,46 @@
             // Axes that are not named keep their current scale.
             if (scaleAxis1 != scaleAxis2)
             {
-                //---
+                float secondValue = value;
 
                 if (swapAxis)
                 {
                     // With swapAxis the second axis is at its widest at step 0 and at its
                     // narrowest at half period, so the two axes trade size.
-                    value = Mathf.Cos(step * Mathf.PI * 2 / MAX_STEP);
+                    secondValue = Mathf.Cos(step * Mathf.PI * 2 / MAX_STEP);
                 }
 
                 //---
 
                 if (scaleAxis2 == SceneAxis.X)
                 {
-                    currentScale.x = (startScale.x * scaleRatio) + (startScale.x * animationRatio * value);
+                    currentScale.x = (startScale.x * scaleRatio) + (startScale.x * animationRatio * secondValue);
                 }
                 else if (scaleAxis2 == SceneAxis.Y)
                 {
-                    currentScale.y = (startScale.y * scaleRatio) + (startScale.y * animationRatio * value);
+                    currentScale.y = (startScale.y * scaleRatio) + (startScale.y * animationRatio * secondValue);
                 }
                 else if (scaleAxis2 == SceneAxis.Z)
                 {
+                    currentScale.z = (startScale.z * scaleRatio) + (startScale.z * animationRatio * secondValue);
+                }
+            }
+
+            // Checked on its own, so the third axis also pulses when the second repeats the first.
+            // It moves with the first axis, not with the second.
+            if (scaleAxis1 != scaleAxis3 && scaleAxis2 != scaleAxis3)
+            {
+                if (scaleAxis3 == SceneAxis.X)
+                {
+                    currentScale.x = (startScale.x * scaleRatio) + (startScale.x * animationRatio * value);
+                }
+                else if (scaleAxis3 == SceneAxis.Y)
+                {
+                    currentScale.y = (startScale.y * scaleRatio) + (startScale.y * animationRatio * value);
+                }
+                else if (scaleAxis3 == SceneAxis.Z)
+                {
                     currentScale.z = (startScale.z * scaleRatio) + (startScale.z * animationRatio * value);
-                }
-
-                //---
-
-                if (scaleAxis1 != scaleAxis3 && scaleAxis2 != scaleAxis3)
-                {
-                    // Restores sine so the third axis moves with the first, not with the second.
-                    if (swapAxis)
-                    {
-                        value = Mathf.Sin(step * Mathf.PI * 2 / MAX_STEP);
-                    }
-
-                    //---
-
-                    if (scaleAxis3 == SceneAxis.X)
-                    {
-                        currentScale.x = (startScale.x * scaleRatio) + (startScale.x * animationRatio * value);
-                    }
-                    else if (scaleAxis3 == SceneAxis.Y)
-                    {
-                        currentScale.y = (startScale.y * scaleRatio) + (startScale.y * animationRatio * value);
-                    }
-                    else if (scaleAxis3 == SceneAxis.Z)
-                    {
-                        currentScale.z = (startScale.z * scaleRatio) + (startScale.z * animationRatio * value);
-                    }
                 }
             }
 
